The parameter kind and status tests leave gaps. The numeric and octet check only shows that a kind falls outside the view's string branch. A value cast to the enum that names no member would pass it. The status code mappings are packed into one fact, so the first failing code hides the rest. Nothing checks that every status code either maps to a real change state or fails with the documented exception. The suite should pin all three.

The first fact builds numeric templates (floating point, double, signed and unsigned integer) and an octet string template. It asks `ParameterTypeParser.GetUiTemplateType` for each one's kind and asserts only that the kind is not among the six string-branch members. The comment admits it does not say which kind each template gets. I do not want to pin exact kinds, because the parser may fairly send float and double to the same template. One weakness can still be closed. If the parser ever returned an unnamed value such as `(UiTemplateType)99`, `Assert.DoesNotContain` would pass, but the view's template selection would probably find no template. So I keep the result in a local and also assert `Enum.IsDefined(typeof(UiTemplateType), kind)`, with a message naming the template type. `UiTemplateType` is used as plain members here, so it is probably an ordinary non-flags enum, and `IsDefined` is a sound check. The comment changes to say what is now checked.

The second fact makes five `Assert.Equal` calls in a row and then one `Assert.Throws` for `Dsa001_LayoutNotFound`. If the `UiItem_TypeMismatch` mapping regressed, xUnit would stop at that line, and the report would say nothing about the out-of-range codes. I turn the five mappings into a `[Theory]` with one `[InlineData(StatusCode, ChangeState)]` row each. Every mapping then passes or fails on its own, and adding a code the view models start to set is one more row. Both types are used as enum members here, so they can be attribute arguments. For example, `StatusCode.UiItem_OutOfRange` still expects `ChangeState.Warning` and `StatusCode.Ok` still expects `ChangeState.NotModified`, exactly as now; only the reporting changes. The throw for an unknown code moves into its own fact, so none of the existing checks is dropped or loosened.

The original comments about Ok, mismatch, invalid value and out of range go with the theory. The remark that an unknown code throws goes with the new fact.

The real gap is the space between those five codes and the one unknown code. Today only `Dsa001_LayoutNotFound` shows the throwing path. A switch arm that returned an undefined `ChangeState`, or a default branch that threw some other exception, would go unnoticed for every other code. I add a fact that walks `Enum.GetValues(typeof(StatusCode))`. For each code it catches `ArgumentOutOfRangeException` and moves on. Otherwise it asserts that the returned state is a defined `ChangeState`, with the code in the message. Any other exception type escapes and fails the test, which is the point. If `StatusCode` has aliased values, `GetValues` lists them twice. That is harmless, because each call is independent.

To keep the sweep from passing emptily, for instance if every code began to throw, I count the codes that map and assert the count is at least five, the number the theory already fixes. I leave the upper bound open, since the switch may know codes that these view models never set.

No new imports are needed. `Enum`, `ArgumentOutOfRangeException` and string interpolation all come from `System`, which is already imported, and `Theory` and `InlineData` come from xUnit. The public names of the two existing tests stay. The status test now takes parameters, which is invisible to anything outside the test runner.

@@ -28,26 +28,58 @@
 
             foreach (var template in templates)
             {
-                // This only checks that each kind lies outside the string branch, not which kind
-                // each template gets.
-                Assert.DoesNotContain(ParameterTypeParser.GetUiTemplateType(new UiTemplateT { Item = template }), stringBranch);
+                // This checks that each kind is a member of UiTemplateType and lies outside the string
+                // branch, not which kind each template gets.
+                var kind = ParameterTypeParser.GetUiTemplateType(new UiTemplateT { Item = template });
+                Assert.True(Enum.IsDefined(typeof(UiTemplateType), kind), $"{template.GetType().Name} gets undefined kind {kind}");
+                Assert.DoesNotContain(kind, stringBranch);
             }
         }
 
-        // The codes the date/time and numeric view models set on the user's text give the change state their icon shows;
-        // a code the switch does not know throws.
+        // The codes the date/time and numeric view models set on the user's text give the change state their icon shows.
+        // Ok maps to NotModified, type mismatch and invalid value map to Error, and out of range maps to Warning.
+        // A code the view models start to set needs a row here and a case in the switch.
+        [Theory]
+        [InlineData(StatusCode.Ok, ChangeState.NotModified)]
+        [InlineData(StatusCode.UiItem_TypeMismatch, ChangeState.Error)]
+        [InlineData(StatusCode.WarningInvalidParameterValue, ChangeState.Error)]
+        [InlineData(StatusCode.UiItem_OutOfRange, ChangeState.Warning)]
+        [InlineData(StatusCode.WarningOutOfRangeParameterValue, ChangeState.Warning)]
+        public void CodesSetOnTheUsersTextHaveAChangeState(StatusCode code, ChangeState expected)
+        {
+            Assert.Equal(expected, ParameterViewModelBase.ChangeStateFromStatusCode(code));
+        }
+
+        // A code the switch does not know throws.
         [Fact]
-        public void CodesSetOnTheUsersTextHaveAChangeState()
+        public void ACodeTheSwitchDoesNotKnowThrows()
         {
-            // Ok maps to NotModified, type mismatch and invalid value map to Error, and out of
-            // range maps to Warning. A code the view models start to set needs a case here, or it
-            // throws.
-            Assert.Equal(ChangeState.NotModified, ParameterViewModelBase.ChangeStateFromStatusCode(StatusCode.Ok));
-            Assert.Equal(ChangeState.Error, ParameterViewModelBase.ChangeStateFromStatusCode(StatusCode.UiItem_TypeMismatch));
-            Assert.Equal(ChangeState.Error, ParameterViewModelBase.ChangeStateFromStatusCode(StatusCode.WarningInvalidParameterValue));
-            Assert.Equal(ChangeState.Warning, ParameterViewModelBase.ChangeStateFromStatusCode(StatusCode.UiItem_OutOfRange));
-            Assert.Equal(ChangeState.Warning, ParameterViewModelBase.ChangeStateFromStatusCode(StatusCode.WarningOutOfRangeParameterValue));
             Assert.Throws<ArgumentOutOfRangeException>(() => ParameterViewModelBase.ChangeStateFromStatusCode(StatusCode.Dsa001_LayoutNotFound));
+        }
+
+        // Every code either maps to a member of ChangeState or throws ArgumentOutOfRangeException; any other
+        // exception fails the test.
+        [Fact]
+        public void EveryCodeMapsToAChangeStateOrThrowsOutOfRange()
+        {
+            var mapped = 0;
+            foreach (StatusCode code in Enum.GetValues(typeof(StatusCode)))
+            {
+                ChangeState state;
+                try
+                {
+                    state = ParameterViewModelBase.ChangeStateFromStatusCode(code);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    continue;
+                }
+
+                Assert.True(Enum.IsDefined(typeof(ChangeState), state), $"{code} maps to undefined change state {state}");
+                mapped++;
+            }
+
+            Assert.True(mapped >= 5, $"only {mapped} codes map to a change state");
         }
     }
 }
